Let callers of the ApplyOtherByTarget lookup find out which side was picked.

GetAbilityGroupId only hands back a number. A caller cannot tell whether the target counted as the hitter itself, an ally or an enemy. It also cannot tell a 0 stored for that side from a 0 that means there is no entry or an AI is missing. Code that wants to react differently per side has to repeat the self and ally checks, and can drift from them.

The lookup should be able to report the side along with the id, or that none was used. Existing calls must keep compiling and returning the same ids.

The lookup makes two decisions and only reports the result of the second. It first works out what the target is to the hitter: the same AI, an ally according to IsAllyAi, or otherwise an enemy. Then it returns the group id held for that case. The first decision is lost as soon as the method returns, because the id is the only thing that comes back.

That loses information in two ways. Nothing stops an entry from holding the same id for two sides, so even a non-zero result does not identify the side. And 0 is overloaded: it comes back when either AI is null, when Global.db has no entry for the group, and when an entry exists but holds 0 for the side that applies. The summary treats all of these as no group to apply, which is enough for a caller that only wants to apply something, but not for one that wants to know why nothing was chosen.

Take an entry for group 500 with 0 for self, 501 for allies and 502 for enemies. When a hitter targets itself, the present code returns 0. If group 600 has no entry at all, the same pair also gets 0. After the change both calls still return 0, but the first reports Self and the second reports None. An enemy target on group 500 gets 502 both before and after, now with Enemy beside it.

A caller could rebuild the answer by comparing the two AIs and calling IsAllyAi on its own. I do not want that, because the order matters: self is tested before ally, and the ally question is put to the target with the hitter as argument, not the other way round. A copy that flips either detail would disagree with the id actually returned. The class that makes the choice should be the one that reports it.

So I give the choice a type of its own, a small nested enum with None, Self, Ally and Enemy. None comes first so that it is the default value, and it means that no entry was consulted. I keep it inside the class because it describes this table's three columns and nothing broader. An int code or a string would carry the same information, but the enum makes the meaning clear at the call site and lets a switch cover every case.

For the way out, I add an overload of the static lookup with an out parameter. Changing the return type would break existing callers; Ability.cs, for one, assigns the three-argument result straight to an int. The three-argument form therefore stays and simply forwards, discarding the relation. Both forms share one path, so they cannot return different ids. I declare the discarded variable on its own line, since the project may build with an older C# compiler that lacks inline out declarations.

Inside, I split the instance method along its real seam. The part that compares the AIs becomes a static method that returns a relation, since it never needs the entry's own data once it stops returning ids. The part that needs the entry becomes a switch from relation to stored id. The null check travels with the comparison and now yields None, so the method stays safe by itself even though the static lookup has already checked.

The point that needs care is what to report when the group has no entry. The pair still has a relation in that case, and I could compute it up front. I choose None, because the value is meant to say which of the three ids was picked, and without an entry none was. It also keeps the two kinds of 0 apart, which is half the reason for the change. As a side benefit, IsAllyAi is still called only once an entry has been found, exactly as now. The out value is set to None before the first return, which also satisfies the compiler on every path.

The rest of the flow stays put. The entry is still fetched with the same call, the self test still precedes the ally test, and anything that is neither still counts as an enemy. The switch falls back to 0 for None, although the lookup never passes None to it once both AIs have passed the null check. The header comment should mention the extra report, since it describes what the lookup offers.

SkillData.cs fetches an entry from Global.db directly instead of going through this lookup. Nothing it can reach there changes, because the method I reshape is private and the public ids remain as they are. I leave the relation-to-id switch private as well: a holder of an entry can already read the three ids through their properties, and widening access would add surface that nobody needs yet.

A test should use an entry with three distinct ids and check the id and relation together for a self, an ally and an enemy target. It should then store 0 for self and confirm that the result is 0 with Self, while a group without an entry gives 0 with None, as does a null hitter or a null target. Finally, for each of those inputs the three-argument call should return the same id as the longer one.

@@ -1,12 +1,25 @@
 /*
  * Maps one ability group to three other groups, chosen by whether the target is the hitter itself,
  * an ally or an enemy. AbilityGroupData.LoadCSV builds entries through AddToDBTable, and
- * GetAbilityGroupId resolves a group for a hitter and target pair.
+ * GetAbilityGroupId resolves a group for a hitter and target pair. It can also report which of the
+ * three groups was picked.
  */
 using UnityEngine;
 
 public class ApplyOtherByTarget
 {
+    /// <summary>
+    /// Which of the three groups was picked for a hitter and target pair. None means that no entry
+    /// was consulted.
+    /// </summary>
+    public enum TargetRelation
+    {
+        None,
+        Self,
+        Ally,
+        Enemy
+    }
+
     /*기존데이터*/
     public int AbilityGroupId_ToSelf { get { return abilityGroupId_ToSelf; } }
     int abilityGroupId_ToSelf;
@@ -30,14 +43,28 @@
     /// apply.
     /// </summary>
     public static int GetAbilityGroupId(int abilityGroupId, AI hitterAI, AI targetAI) 
+    {
+        TargetRelation relation;
+        return GetAbilityGroupId(abilityGroupId, hitterAI, targetAI, out relation);
+    }
+
+    /// <summary>
+    /// Same lookup, but relation also tells which of the three groups was picked. It is None when
+    /// either AI is missing or the group has no entry here. A 0 with any other relation means that
+    /// the entry exists and holds 0 for that relation.
+    /// </summary>
+    public static int GetAbilityGroupId(int abilityGroupId, AI hitterAI, AI targetAI, out TargetRelation relation) 
     { 
+        relation = TargetRelation.None;
+
         // targetAI가 꼭 있어야한다. 적용시킬 타겟이 있어야함!! //
         if (targetAI == null || hitterAI == null) return 0;
 
         ApplyOtherByTarget data = Global.db.Ability_ApplyOtherByTarget_GetData(abilityGroupId);
         if(data != null) 
         {
-            return data.GetAbilityGroupId(hitterAI, targetAI);
+            relation = GetRelation(hitterAI, targetAI);
+            return data.GetAbilityGroupId(relation);
         }
         return 0;
     }
@@ -51,27 +78,44 @@
         this.abilityGroupId_ToEnemy = _abilityGroupId_ToEnemy;
     }
 
-    int GetAbilityGroupId(AI hitterAI, AI targetAI) 
+    // The id this entry holds for the relation, 0 for None.
+    int GetAbilityGroupId(TargetRelation relation) 
+    {
+        switch (relation) 
+        {
+            case TargetRelation.Self:
+                return abilityGroupId_ToSelf;
+            case TargetRelation.Ally:
+                return abilityGroupId_ToAlly;
+            case TargetRelation.Enemy:
+                return abilityGroupId_ToEnemy;
+            default:
+                return 0;
+        }
+    }
+
+    // What the target is to the hitter, None when either AI is missing.
+    static TargetRelation GetRelation(AI hitterAI, AI targetAI) 
     {
         // targetAI가 꼭 있어야한다. 적용시킬 타겟이 있어야함!! //
-        if (targetAI == null || hitterAI == null) return 0;
+        if (targetAI == null || hitterAI == null) return TargetRelation.None;
         
         // Self is tested first; otherwise IsAllyAi on the target decides between the ally and the
         // enemy group.
         if (hitterAI == targetAI) 
         {
-            return abilityGroupId_ToSelf;
+            return TargetRelation.Self;
         }
         else 
         {
             // 아군/적군 체크!
             if (targetAI.IsAllyAi(hitterAI)) 
             {
-                return abilityGroupId_ToAlly;
+                return TargetRelation.Ally;
             }
             else 
             {
-                return abilityGroupId_ToEnemy;
+                return TargetRelation.Enemy;
             }
         }
     }
